On the juridical tab, the ИНН and ОГРН of a car checkup statement are only checked for being present. Any text at all, even an empty string, is accepted, so a mistyped number is stored with the statement.

The form should refuse to save while either number is not a genuine one by length, digits and check digits, for both organisations and entrepreneurs. The user should see which of the two is wrong, in the same warning that lists unfilled fields. This also applies to already stored statements when they are saved again. Warnings about unfilled fields alone must read as they do today.

The juridical tab check looks at JuridicalInn and JuridicalOgrn only by comparing them with null. Its own comment says so: string fields fail only when null. Any other string therefore counts as filled in, whatever it contains. For most text fields that is a tolerable compromise, because a name or an issuing office has no shape to test. These two numbers do have one, and it is strict enough to catch most typing mistakes on the spot.

The shape is public knowledge. An ИНН has 10 digits for an organisation and 12 for an entrepreneur, and the last digit, or the last two in the longer form, are computed from the ones before. An ОГРН has 13 digits, and the entrepreneur variant has 15, with the final digit being a remainder of the rest. I accept both lengths for each, since entrepreneurs probably fill in this same tab, and refusing their numbers would be worse than the present gap.

Take an ИНН of 1234567890. Under the present lines it is not null, so nothing goes into the error list and the tab passes. Under the new lines the first nine digits are weighted by 2, 4, 10, 3, 5, 9, 4, 6, 8 and add up to 279. The remainder by 11 is 4, while the tenth digit is 0, so the number is reported. Change that last digit to 4 and 1234567894 passes.

For ОГРН, the value 123 passes today for the same reason and fails afterwards on length alone. The value 1234567890127 is accepted, because 123456789012 leaves 7 when divided by 11 and the last digit is 7. The 15-digit form works the same way with 13 as the divisor. In both cases a remainder of 10 is reduced to 0 by taking it modulo 10 again, which the ИНН calculation needs as well.

I consider checking only length and digits, which would be shorter. It would still let through a number with one wrong digit, and that is the most likely mistake when someone copies it from paper. The arithmetic is a handful of lines and needs nothing beyond LINQ and Int64.Parse, so I think it earns its place. Fifteen digits fit comfortably in a long, so parsing cannot overflow once length and digits are confirmed.

The next question is how the result reaches the user. resultValidateTab takes a single list and prints it under the header saying that required fields are not filled in. Putting a malformed ИНН into that list would be misleading: the user sees a number in the box and a message claiming it is missing. Showing a second, separate message box would be accurate but would break the habit of this form, which collects everything on a tab into one warning. So I let the method take a second list, printed under its own header about wrongly filled fields.

That second list is an optional parameter defaulting to null. A call that passes only the missing fields, as the physical tab probably does, compiles unchanged and builds exactly the same string as now: the header, then each ErrorMessage on its own line. When both lists have entries, the second header starts on a new line after the last missing field. When only the second has entries, the warning starts directly with the new header, so nobody is told that fields are missing when none are.

Building the text moves into a small routine that appends a header and its entries, and returns the message untouched for an empty list. That lets resultValidateTab decide by whether any message was built at all, in place of the count of one list. The rest of the method keeps its behaviour: the view is still tested for null before showing anything, and the result is still false even if there is no view to show it on.

The order of tests per field matters. A null ИНН must stay in the missing list and must not also reach the format check, both because it would be listed twice and because the check reads characters from the string. Hanging the format check on an else branch after the null test settles both points. An empty string is different: it passes today, and now it fails by length and appears among the wrongly filled fields. I do not turn it into a missing field, because the null convention applies to the other string fields on the tab and I am not changing those.

I keep the digit test to the characters 0 through 9 instead of Char.IsDigit, which also accepts digits from other scripts and would make the subtraction from '0' meaningless. Spaces are rejected too, including leading and trailing ones. Trimming quietly would mean either validating something other than what gets stored or altering the model during validation, and neither belongs here. Each entry in the warning states the expected lengths and mentions the check sum, so the user has something to go on.

There is one consequence to accept openly. A statement already stored with a bad number will be refused the next time someone saves it, until the number is corrected. That is the purpose of the check, but it will be noticed. I do not compare the two numbers with each other, for instance a 10-digit ИНН beside a 15-digit ОГРН, because that is a separate rule and would need a message of its own.

Tests should pin down the accepted values 1234567894 and 123456789047 for ИНН, and 1234567890127 and 123456789012343 for ОГРН, along with each of them with its last digit altered. Further cases are an empty string, a value with a letter, and a null that shows up only in the missing list. On the message side, a warning with only missing fields should match the present text exactly, and a mixed one should show both headers in order. The comments that describe null as the only failure also have to be brought into line.

@@ -5,8 +5,8 @@
  * Model.Id, and saves every document image control under that Id. Next it deletes photocopies that
  * are no longer shown and, last of all, saves the per-vehicle images through TotalSave.
  * SaveAndExit picks a save mode by execute type and then writes status records. IsValidate checks
- * the required fields of the physical or juridical tab first, then rules that apply only to region
- * 76.
+ * the required fields of the physical or juridical tab first, on the juridical tab also the form
+ * and check digits of the INN and OGRN, then rules that apply only to region 76.
  */
 using System;
 using System.Collections.Generic;
@@ -412,21 +412,20 @@
         }
 
         /// <summary>
-        /// Вывод сообщения о незаполненных обязательных полях
-        /// </summary>
-        private bool resultValidateTab(List<System.Data.Entity.Validation.DbValidationError> errors)
-        {
-            // Builds one warning that starts with a header line and lists each error's text on its
-            // own line. For example, a missing surname and birth date produce the header followed
-            // by "Фамилия" and "Дата рождения". Only ErrorMessage is shown, not the property name.
+        /// Вывод сообщения о незаполненных обязательных и неверно заполненных полях
+        /// </summary>
+        private bool resultValidateTab(List<System.Data.Entity.Validation.DbValidationError> errors, List<System.Data.Entity.Validation.DbValidationError> invalidFields = null)
+        {
+            // Builds one warning from up to two lists: missing fields, then wrongly filled ones.
+            // Each list has a header line and shows each error's text on its own line. For
+            // example, a missing surname and birth date produce the header followed by "Фамилия"
+            // and "Дата рождения". Only ErrorMessage is shown, not the property name.
             // With no view the result is still false, but no message appears.
-            if (errors.Count > 0)
-            {
-                string message = "Не заполнены обязательные поля формы:";
-                foreach (var error in errors)
-                {
-                    message += Environment.NewLine + error.ErrorMessage;
-                }
+            string message = AppendFieldList(String.Empty, "Не заполнены обязательные поля формы:", errors);
+            if (invalidFields != null)
+                message = AppendFieldList(message, "Неверно заполнены поля формы:", invalidFields);
+            if (message.Length > 0)
+            {
                 if (_view != null)
                 {
                     _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -475,7 +474,9 @@
         private bool IsValidateJuridicalTab()
         {
             // Same approach as the physical tab: all missing juridical fields are gathered into
-            // one list, and string fields fail only when null.
+            // one list, and string fields count as missing only when null. An INN or OGRN that is
+            // present but malformed goes into a second list, shown in the same warning.
+            List<System.Data.Entity.Validation.DbValidationError> invalidFields = new List<DbValidationError>();
             List<System.Data.Entity.Validation.DbValidationError> errors = new List<DbValidationError>();
             if (!Model.JuridicalActivityType.HasValue)
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalActivityType", "Вид деятельности"));
@@ -483,14 +484,71 @@
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalName", "Наименование"));
             if (Model.JuridicalInn == null)
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalInn", "ИНН"));
+            else if (!IsCorrectJuridicalInn(Model.JuridicalInn))
+                invalidFields.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalInn", "ИНН (10 или 12 цифр с верной контрольной суммой)"));
             if (Model.JuridicalOgrn == null)
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalOgrn", "ОГРН"));
+            else if (!IsCorrectJuridicalOgrn(Model.JuridicalOgrn))
+                invalidFields.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalOgrn", "ОГРН (13 или 15 цифр с верной контрольной суммой)"));
             if (Model.JuridicalRegion == null)
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalRegion", "Регион адреса"));
             if (Model.JuridicalRegionFact == null)
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("JuridicalRegionFact", "Фактический регион адреса"));
 
-            return resultValidateTab(errors);
+            return resultValidateTab(errors, invalidFields);
+        }
+
+        /// <summary>
+        /// Проверка ИНН: 10 цифр у организации, 12 у предпринимателя
+        /// </summary>
+        private static bool IsCorrectJuridicalInn(string inn)
+        {
+            if (!inn.All(c => c >= '0' && c <= '9')) return false;
+            if (inn.Length == 10)
+                return HasInnCheckDigit(inn, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 });
+            // The 12-digit form ends with two check digits, and the second also covers the first.
+            if (inn.Length == 12)
+                return HasInnCheckDigit(inn, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 })
+                    && HasInnCheckDigit(inn, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 });
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка контрольной цифры ИНН, стоящей сразу после взвешиваемых цифр
+        /// </summary>
+        private static bool HasInnCheckDigit(string inn, int[] weights)
+        {
+            int sum = weights.Select((weight, index) => weight * (inn[index] - '0')).Sum();
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
+        /// <summary>
+        /// Проверка ОГРН: 13 цифр у организации, 15 у предпринимателя
+        /// </summary>
+        private static bool IsCorrectJuridicalOgrn(string ogrn)
+        {
+            if (!ogrn.All(c => c >= '0' && c <= '9')) return false;
+            if (ogrn.Length != 13 && ogrn.Length != 15) return false;
+            // The last digit is the remainder of the preceding number by 11 (13 digits) or by 13
+            // (15 digits), with a remainder of 10 or more reduced to its last digit.
+            long number = Int64.Parse(ogrn);
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            return number / 10 % divisor % 10 == number % 10;
+        }
+
+        /// <summary>
+        /// Добавление к сообщению заголовка и списка полей; пустой список сообщение не меняет
+        /// </summary>
+        private static string AppendFieldList(string message, string header, List<DbValidationError> fields)
+        {
+            if (fields.Count == 0) return message;
+            if (message.Length > 0) message += Environment.NewLine;
+            message += header;
+            foreach (var field in fields)
+            {
+                message += Environment.NewLine + field.ErrorMessage;
+            }
+            return message;
         }
     }
 }
